The variable drop-down lists names in the order they were first assigned. When a script sets many variables, finding one in that list is slow. Callers should be able to ask for the names in alphabetical order. The current order should stay the default.

FormShow walks qualara.Unit.SetVariable and picks the middle string of each three-string entry as a name. It uses the lower-cased Temp list to drop repeats that differ only in case. Each surviving name goes straight into Variable.Items, so the drop-down order is whatever order the names first appear in SetVariable. A long script can set dozens of variables in no meaningful order, and the user has to scan the whole list.

I want an opt-in public field on the form, SortVariables, that defaults to false so every existing caller still gets today's order. I could set the combo box's own Sorted property. That would change the control permanently, would be harder to switch back per showing, and would move the behaviour away from the place where the list is built. Instead, the loop collects the unique names into a second TStringList, Names. When the option is on, I sort that list with TStringList.Sort and then copy it into Variable.Items. The duplicate check with Temp stays exactly as it is, so which names appear and how each is spelled does not change. Only their order can. I expect the string list's default comparison to ignore case, which fits the case-insensitive duplicate check. A test should confirm that mixed-case names interleave rather than grouping upper-case first.

Names has to be freed alongside Temp, and the comment about Temp being freed needs to cover both lists. The restore of LVariable into Variable.Text still happens after the items are filled, so the text the user had is kept in both modes. An empty SetVariable leaves Names empty and the drop-down empty, as now.

For example, take SetVariable holding "a", "zeta", "1", "b", "Alpha", "2". The names read from indexes 1 and 4 are "zeta" and "Alpha". With SortVariables false the drop-down shows zeta, Alpha, the same as the present code. With SortVariables true it shows Alpha, zeta. A test should pin both orders and check that a repeated "ZETA" entry still appears only once, spelled "zeta".

@@ -29,6 +29,10 @@
 		public TBitBtn BitBtn1;
 		public TBitBtn BitBtn2;
 		
+		// When true, FormShow lists the variable names alphabetically instead of in the order
+		// they were first seen. Off by default, so the drop-down keeps its first-seen order.
+		public bool SortVariables;
+		
 		public void FormShow(System.Object Sender)
 		{
 			int i = 0;
@@ -39,6 +43,7 @@
 			Variable.SetFocus();
 			Variable.Items.Clear();
 			Temp = new TStringList();
+			TStringList Names = new TStringList();
 			// The count includes every string, not just names. An empty list leaves the drop-down
 			// empty.
 			int Last = qualara.Unit.SetVariable.Count;
@@ -49,12 +54,18 @@
 				// case-insensitively, so "Count" and "count" appear once, spelled as first seen.
 				if (i % 3 == 2 && Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1))) == -1)
 				{
-					Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
+					Names.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
 					Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1)));
 				}
 			}
-			// Temp only exists to detect duplicates and is freed once the list is built.
+			// Only the order changes when sorting; the names and their spelling stay as collected.
+			if (SortVariables)
+				Names.Sort();
+			for (i = 0; i < Names.Count; i++)
+				Variable.Items.Add(Names.get_Strings(i));
+			// Temp and Names only exist to build the list and are freed once it is filled.
 			Temp.Free();
+			Names.Free();
 			// The restored text need not be one of the listed names. The drop-down shows it as it
 			// was.
 			Variable.Text = LVariable;
